A platform's version is plain text that can only be tested for equality. Code holding platforms cannot tell whether one is at least Windows 10.0.17763, and comparing the text itself goes wrong because "10.0" sorts before "6.3".

Make platforms comparable by the dotted number that starts their version. Callers should be able to ask whether a platform meets a minimum platform, whether two platforms differ only in version, and whether a version has a usable number, and to sort platforms in a stable order that agrees with equality. Equality results and stored values must stay as they are.

Platform carries its version as a string and hands it back unchanged through PlatformVersion. Apart from the 100-character limit in the constructor, the only judgement the class makes about that string is in Equals, where IsPlatformVersionsEqual compares it to another one without regard to case. So the class can say that two versions are the same text, but it cannot say which is newer, although its own documentation calls the value a version number.

That matters because the obvious use of an operating-system version is a threshold. Any caller that wants one has to take the string and compare it itself, and the easy way is wrong: in an ordinal comparison "10.0.17763" comes before "6.3.9600", because the character 1 precedes 6. DbMachineRepository returns a list of Platform objects from FindPlatformsByScanMachineIdsAsync, so whole sets of these objects do reach other code, and the class should answer the question once rather than leave each consumer to split strings.

The first decision is what counts as the number. The constructor takes the version as free text, so I expect values such as "7.9 (Maipo)" or "18.04 LTS" next to clean ones. I take the leading run of digit groups joined by dots and stop at the first character that does not fit. "7.9 (Maipo)" gives the parts 7 and 9, and "rolling" gives no number at all. I do not try to interpret what follows, because a service pack raises a release while a preview tag lowers it, and the text gives no dependable way to tell them apart.

The framework's System.Version looks like the natural tool, but it does not suit these strings. It rejects a single component such as "10", rejects trailing text, and allows at most four components, each limited to an int. It also treats "10.0" as lower than "10.0.0", which is unhelpful for a minimum check. A small private nested class that keeps the parts as digit strings avoids all of that.

Comparing the parts is then simple. Leading zeros are trimmed, a longer digit string is the larger number, and strings of equal length are compared ordinally. No part can overflow, however long a build number is. A part missing on one side counts as zero, so "10" and "10.0" have the same number while "10.0.1" is higher than both.

The minimum check, IsAtLeast, first requires the same operating-system type, architecture and distribution. Version numbers of two distributions have nothing to do with each other, so a newer number on another distribution must not pass. The system part of that test already exists as the first three conditions of Equals. I move them into a public IsSameSystem and have Equals call it, so there is one definition of "same system" and not two that can drift apart. The conditions are the same and are evaluated in the same order, so Equals gives the results it gives now.

Missing versions need a rule. A minimum with a null or empty version asks only for the system, so every platform of that system meets it. When the minimum does name a version but one side has no leading number, there is no order to rely on, and the answer falls back to the existing text equality: "rolling" meets "Rolling", but "rolling" does not meet "12.1". A false answer there can mean "older" or "unknown", so I also expose HasVersionNumber, which lets a caller tell these apart.

With Windows and the same architecture on both sides, and no distribution, take a platform at "10.0.17763" and a minimum of "6.3.9600". Under the present code Equals returns false and nothing else can be asked. Under the new code the first parts are 10 and 6, the two-digit string is longer, and IsAtLeast returns true. With the roles swapped it returns false.

A second example shows why the check and the ordering differ slightly. For "18.04" and "18.4" on the same Linux distribution, Equals returns false today because the texts differ, and it still does. The numbers are equal once the leading zero is trimmed, so IsAtLeast is true in both directions. CompareTo must not return zero, though, because that would tell sorted collections that two unequal platforms are one. It therefore falls back to the text, which puts "18.04" first.

That is the principle for the whole ordering: CompareTo returns zero exactly when Equals returns true. It compares operating-system type, architecture and distribution first, then the version number, and finally the version text without regard to case. Platforms whose version has no number come before those that have one within the same system. Every step is an ordering over a fixed key, so the sequence is transitive even when numbered and unnumbered versions are mixed.

Null and empty distributions need care, because IsDistributionEqual treats them as different values. string.Compare with OrdinalIgnoreCase keeps them apart too and places null first, so the two methods agree, and I say so in the comment there. Like Equals, the ordering ignores Id, so a platform that is not yet saved ties with its saved counterpart.

I work the number out from the text when it is asked for, and do not store it on construction. The string is short and the parse is a single pass. Storing it would also make building a Platform depend on reading its accessor, and I would rather not touch how instances are created for a feature that many of them never use. If someone later sorts very large sets, caching the number can be considered then.

I deliberately add no relational operators. Equals depends on == being a reference comparison on Platform, and offering < and > without == would invite people to complete the set and break that. CompareTo and the named methods are enough. For existing callers the one visible difference is that the default comparer now accepts platforms, where sorting them that way fails today because the class implements no comparison interface.

Tests should pin down the numeric order of "6.3.9600" and "10.0.17763", the equality of "10" and "10.0" for the minimum check, trailing text as in "7.9 (Maipo)", and a digit group too long for a long. They should also cover a minimum without a version, an unnumbered version on either side, and a mismatch in each of the three system fields. One more test should go over pairs of mixed samples, including null and empty strings, and assert that CompareTo is zero exactly when Equals is true and that swapping the operands flips the sign.

@@ -13,7 +13,11 @@
 namespace MELRERO.Data.Services.Machines
 {
     /// <summary>Represents an operating-system platform.</summary>
-    public sealed class Platform : IEquatable<Platform>
+    /// <remarks>
+    /// Platforms are ordered by operating-system type, architecture, distribution and version.
+    /// Versions are ordered by the dotted number they start with, so 6.3 comes before 10.0.
+    /// </remarks>
+    public sealed class Platform : IEquatable<Platform>, IComparable<Platform>
     {
         #region Factory methods
 
@@ -38,7 +42,10 @@
         /// The operating-system distribution, if the specified <paramref name="osType"/> is a
         /// flavor of Linux.
         /// </param>
-        /// <param name="platformVersion">The operating-system version number.</param>
+        /// <param name="platformVersion">
+        /// The operating-system version number. Any text is accepted, but only a version that
+        /// starts with a dotted number, such as 10.0.17763, can be compared as a number.
+        /// </param>
         public Platform(OSType osType, Architecture architecture, string distribution,
             string platformVersion)
         {
@@ -90,6 +97,19 @@
             get { return _accessor.Distribution; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PlatformVersion"/> starts with a number
+        /// that can be compared with the version number of another platform.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the version starts with a number; <c>false</c> if it is missing or
+        /// starts with other text.
+        /// </returns>
+        public bool HasVersionNumber
+        {
+            get { return VersionNumber.Parse(_accessor.PlatformVersion) != null; }
+        }
+
         /// <summary>Gets the identifier of the <see cref="Platform"/>.</summary>
         /// <returns>The identifier.</returns>
         public int Id
@@ -106,6 +126,10 @@
 
         /// <summary>Gets the operating-system version number.</summary>
         /// <returns>The version number, or <c>null</c>.</returns>
+        /// <remarks>
+        /// This is the text as it was stored. Use <see cref="IsAtLeast"/> or
+        /// <see cref="CompareTo"/> to compare versions; comparing the text puts 10.0 before 6.3.
+        /// </remarks>
         public string PlatformVersion
         {
             get { return _accessor.PlatformVersion; }
@@ -160,6 +184,54 @@
                 item._accessor.Id = map[item].Id;
         }
 
+        /// <summary>
+        /// Determines whether this platform and the specified one have the same operating-system
+        /// type, architecture and distribution, whatever their versions are.
+        /// </summary>
+        /// <param name="other">The <see cref="Platform"/> to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the platforms differ at most in their versions; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSameSystem(Platform other)
+        {
+            Argument.NotNull(other, nameof(other));
+
+            return _accessor.OSType == other._accessor.OSType
+                && _accessor.Architecture == other._accessor.Architecture
+                && IsDistributionEqual(other);
+        }
+
+        /// <summary>
+        /// Determines whether this platform is the same system as the specified minimum and has
+        /// the same or a higher version number.
+        /// </summary>
+        /// <param name="minimum">
+        /// The lowest acceptable platform. If it has no version, any version is accepted.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this platform meets the minimum; otherwise, <c>false</c>. Text after
+        /// the version number is ignored. If only one of the versions has a number, or neither
+        /// has, the minimum is met only by an equal version.
+        /// </returns>
+        public bool IsAtLeast(Platform minimum)
+        {
+            Argument.NotNull(minimum, nameof(minimum));
+
+            // Version numbers of different systems or distributions are unrelated.
+            if (!IsSameSystem(minimum))
+                return false;
+
+            if (string.IsNullOrEmpty(minimum._accessor.PlatformVersion))
+                return true;
+
+            var actual = VersionNumber.Parse(_accessor.PlatformVersion);
+            var required = VersionNumber.Parse(minimum._accessor.PlatformVersion);
+            if (actual == null || required == null)
+                return IsPlatformVersionsEqual(minimum);
+
+            return actual.CompareTo(required) >= 0;
+        }
+
         #endregion
 
         #region System.Object overrides
@@ -190,6 +262,32 @@
         
         #endregion
 
+        #region IComparable<Platform> Members
+
+        /// <inheritdoc/>
+        public int CompareTo(Platform other)
+        {
+            if (other == null)
+                return 1;
+
+            // Id is ignored, as in Equals, so the result is zero exactly for equal platforms.
+            int result = _accessor.OSType.CompareTo(other._accessor.OSType);
+            if (result != 0)
+                return result;
+
+            result = _accessor.Architecture.CompareTo(other._accessor.Architecture);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(_accessor.Distribution, other._accessor.Distribution, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return ComparePlatformVersions(other);
+        }
+
+        #endregion
+
         #region IEquatable<Platform> Members
         
         /// <inheritdoc/>
@@ -205,9 +303,7 @@
 
             // Equality ignores Id, so a platform not yet saved equals its saved counterpart;
             // InsertAndSelectAsync depends on this.
-            return _accessor.OSType == other._accessor.OSType
-                && _accessor.Architecture == other._accessor.Architecture
-                && IsDistributionEqual(other)
+            return IsSameSystem(other)
                 && IsPlatformVersionsEqual(other);
         }
 
@@ -216,13 +312,37 @@
 
         private bool IsDistributionEqual(Platform other)
         {
-            // A null string and an empty string count as different values here.
+            // A null string and an empty string count as different values here. CompareTo keeps
+            // them apart as well and puts null first.
             return string.Equals(_accessor.Distribution, other._accessor.Distribution, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsPlatformVersionsEqual(Platform other)
         {
             return string.Equals(_accessor.PlatformVersion, other._accessor.PlatformVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int ComparePlatformVersions(Platform other)
+        {
+            var number = VersionNumber.Parse(_accessor.PlatformVersion);
+            var otherNumber = VersionNumber.Parse(other._accessor.PlatformVersion);
+
+            // Versions without a number come before all versions that have one.
+            if (number == null && otherNumber != null)
+                return -1;
+            if (number != null && otherNumber == null)
+                return 1;
+
+            if (number != null)
+            {
+                int result = number.CompareTo(otherNumber);
+                if (result != 0)
+                    return result;
+            }
+
+            // The text decides last, so that versions such as 18.04 and 18.4, which have the same
+            // number but are not equal, do not compare as equal.
+            return string.Compare(_accessor.PlatformVersion, other._accessor.PlatformVersion, StringComparison.OrdinalIgnoreCase);
         }
 
 		#endregion
@@ -230,6 +350,93 @@
 
 		private readonly PlatformAccessor _accessor;
 		#endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents the dotted number at the start of a platform version, such as 7.9 in
+        /// "7.9 (Maipo)".
+        /// </summary>
+        private sealed class VersionNumber
+        {
+            // The parts are kept as digits, so a long build number cannot overflow.
+            private readonly string[] _parts;
+
+            private VersionNumber(string[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// Reads the number at the start of the text, or returns <c>null</c> if there is none.
+            /// </summary>
+            public static VersionNumber Parse(string platformVersion)
+            {
+                if (string.IsNullOrEmpty(platformVersion))
+                    return null;
+
+                var parts = new List<string>();
+                int position = 0;
+                while (position < platformVersion.Length)
+                {
+                    int start = position;
+                    while (position < platformVersion.Length && IsDigit(platformVersion[position]))
+                        position++;
+
+                    if (position == start)
+                        break;
+
+                    parts.Add(platformVersion.Substring(start, position - start));
+
+                    // Only a dot continues the number; anything else starts the trailing text.
+                    if (position == platformVersion.Length || platformVersion[position] != '.')
+                        break;
+
+                    position++;
+                }
+
+                return parts.Count == 0 ? null : new VersionNumber(parts.ToArray());
+            }
+
+            /// <summary>
+            /// Compares the numbers part by part; a missing part counts as zero.
+            /// </summary>
+            public int CompareTo(VersionNumber other)
+            {
+                int count = Math.Max(_parts.Length, other._parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = CompareParts(GetPart(i), other.GetPart(i));
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+
+            private string GetPart(int index)
+            {
+                return index < _parts.Length ? _parts[index] : "0";
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>Represents the unique identity of a virtual machine.</summary>
